A past-treatment check for main medicine with no category chosen matches no recorded medicine that has one, while the same setup for the medicines in use accepts any category. Both should treat an unset category as any, so conditions behave predictably.

The slot check and the record check ask the same question of a MainMedicine: does its category fit, and does its value lie in the inclusive dose range? They disagree when no category is configured. The slot check tests !category first and so accepts any main medicine, whereas the record check demands mm.illnessCategory == this.category outright. With nothing configured, that comparison can only succeed for a medicine that itself has no category, so the condition is practically dead. The comment above it even describes the mismatch.

Take an unset category with a dose range of 2 to 4, and a main medicine of value 3 that has a category. Used in a slot, it gives true today; found in a record, it gives false. With one rule for both, each gives true. At value 5 both still give false, because the range applies regardless of category. If a category is configured and the medicine has a different one, both also remain false.

I could repeat the !category test inside the record lambda, but two copies of the rule are how the checks came to differ. I prefer to keep the rule in one static method beside the slot check and have the record check call it. It takes a MainMedicine, so each side keeps its own type test, and the category and bounds are passed in. Making it internal lets the other class reach it without widening the public surface. The empty-medicines guard stays ahead of the record test, and the comment about the difference has to go.

The visible consequence is for record conditions already saved with an empty category: they begin to match on dose alone, and any inversion applied to the result probably flips with it. Those setups are worth checking. Tests should pin the unset category on both sides, a mismatched category, and the values 2, 4 and 5 around the range. The recorded conditions for colour, cult, panacea and parity medicines have their own Evaluate overrides, whose signature is unaffected.

@@ -131,15 +131,17 @@
         if (slot.medicine is not MainMedicine mainMedicine)
             return false;
 
-        // An unset category matches any main medicine; the dose range is inclusive, so min 2 and
-        // max 4 accept 2, 3 and 4.
-        if (!category || mainMedicine.illnessCategory == category)
-        {
-            if (mainMedicine.value >= minDoseInclusive && mainMedicine.value <= maxDoseInclusive)
-                return true;
-        }
-
-        return false;
+        return Matches(mainMedicine, category, minDoseInclusive, maxDoseInclusive);
+    }
+
+    // An unset category matches any main medicine; the dose range is inclusive, so min 2 and
+    // max 4 accept 2, 3 and 4.
+    internal static bool Matches(MainMedicine medicine, IllnessCategory category, int minDoseInclusive, int maxDoseInclusive)
+    {
+        if (category && medicine.illnessCategory != category)
+            return false;
+
+        return medicine.value >= minDoseInclusive && medicine.value <= maxDoseInclusive;
     }
 }
 
@@ -329,10 +331,9 @@
         if (record.Medicines.IsNullOrEmpty())
             return false;
 
-        // Unlike MainMedicineUsed, the category must be equal here, so an unset category matches
-        // no record's medicine.
-        return record.Medicines.Any(m => m is MainMedicine mm && mm.illnessCategory == this.category && mm.value >= minDoseInclusive && mm.value <= maxDoseInclusive);
-    }
-}
-
-#endregion
+        // Same rule as MainMedicineUsed, so an unset category matches any recorded main medicine.
+        return record.Medicines.Any(m => m is MainMedicine mm && MainMedicineUsed.Matches(mm, category, minDoseInclusive, maxDoseInclusive));
+    }
+}
+
+#endregion
